The retry loop behind LockServiceHostPortSelector counts address-in-use, communication and timeout failures on one shared counter but compares it with `==` against different limits. Once the counter passes 3 through communication errors, address clashes are never rethrown. Once it passes 15, nothing is. The loop can then spin forever while holding the machine-wide mutex. A mix of failures can also stop it too early. Each kind of failure should be counted against its own limit, with the current limits and pauses as defaults. Callers should also be able to supply different limits and pauses.

Today LockServiceHostPortSelector takes the named mutex and then runs the caller's action in a do/while loop. There is one integer `num` that every catch block increments. The AddressAlreadyInUseException block rethrows when `num == 3`. The CommunicationException block rethrows when `num == 15` and otherwise sleeps 400 ms. The TimeoutException block rethrows when `num == 3`. A comment in the address-in-use block already admits that the counter is shared, so attempts of one kind count toward the limits of the others. That is only half of the problem.

The larger problem is the equality test. Take three CommunicationExceptions in a row. `num` becomes 1, 2 and 3, none of them is 15, so the loop sleeps and tries again each time. Then an AddressAlreadyInUseException comes, and `num` becomes 4. It will never equal 3 again, so every later address clash is retried without end. If those clashes push `num` past 15, a CommunicationException can no longer stop the loop either. The loop then never terminates. Because it runs inside the named mutex "MiveTra.Base.Services.FindWcfPort", every other host using the same name waits behind it in its own one-second WaitOne slices. Several hosts in the program go through this method: the WCF server host, the list server host and the diagnose host.

The opposite also happens. Two address clashes followed by one TimeoutException give `num == 3` in the timeout block, so the timeout is rethrown after a single timeout. The host fails to start although the timeout budget was barely touched.

The fix I want is one counter per kind of failure, compared with `>=` and not `==`. Each counter then rises by exactly one per failure of its own kind and no other path can skip it past its limit. Still, `>=` states the intent and holds even if a limit is ever configured below a counter's current value. With three independent, bounded counters the loop must end. No run can exceed (3 − 1) + (15 − 1) + (3 − 1) + 1 = 19 attempts with the default limits, since the next failure after that pushes some counter onto its limit.

Since I am separating the limits anyway, I also want them to be data and not literals spread over three catch blocks. I introduce a small policy class, PortSelectorRetryPolicy, next to ServiceHostHelper in the same namespace. It holds a maximum attempt count and a pause for each of the three kinds. Its defaults are exactly today's single-kind behaviour: 3 attempts for address in use, 15 for communication errors with 400 ms between them, and 3 for timeouts, with no pause for the first and last kinds. `Default` returns a fresh instance each time, so a caller who changes the returned object cannot change the defaults for anyone else.

I considered adding an optional `retryPolicy = null` parameter to the existing method. That would keep source compatibility but change the method's signature for anything compiled against it. An explicit overload is cleaner. `LockServiceHostPortSelector(Action)` stays with its signature and just forwards `PortSelectorRetryPolicy.Default` to the new `LockServiceHostPortSelector(Action, PortSelectorRetryPolicy)`. Callers pass either a lambda or an anonymous `delegate` block with one argument, and both still bind to the one-parameter overload. A null action is still rejected with ArgumentNullException("action"), because the check moves into the overload that does the work. A null policy gets its own ArgumentNullException("retryPolicy").

The three catch blocks now share one private helper, RetryAfterFailure. It takes the counter by ref, increments it, and returns false once the counter reaches the maximum. The catch block then rethrows with a bare `throw;`, so the stack trace is kept exactly as today. Otherwise the helper sleeps for the configured delay when it is positive and returns true. This keeps the order of today's communication path: a failure that ends the loop does not sleep first, just as the old block threw before reaching Thread.Sleep(400).

I keep the catch order. AddressAlreadyInUseException derives from CommunicationException, so it must stay first or it would be counted as a communication error. I also keep the `_Logger.Warn(null, ex)` calls and the `hasException` flag exactly as they are. The mutex acquisition loop, the AbandonedMutexException handling and the finally that releases the mutex do not change either. The German comments listing when the mutex is released remain true.

The policy validates its values in the setters. An attempt limit below 1 makes no sense, since 1 already means "rethrow on the first failure", so it throws ArgumentOutOfRangeException. A negative delay is rejected. So is one above Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) throws for that at retry time, deep inside the mutex. Validating up front keeps that failure at the point where the bad value is set. With a limit of 1 the helper increments to 1, sees 1 >= 1 and rethrows immediately, which is the expected meaning.

Two examples with the defaults show the difference. Sequence A is three CommunicationExceptions and then an AddressAlreadyInUseException on every attempt. Today `num` runs 1, 2, 3, 4, 5 and on, and never equals 3 or 15 at the right block, so the loop never ends. With separate counters, communicationFailures stops at 3 and addressInUseFailures goes 1, 2, 3. On the third clash the AddressAlreadyInUseException is rethrown and the mutex is released. Sequence B is AddressAlreadyInUse, AddressAlreadyInUse, then Timeout, then success. Today the timeout makes `num == 3` and is rethrown. Now timeoutFailures is 1, the action runs again and succeeds.

Runs with only one kind of failure behave as before. Fifteen CommunicationExceptions in a row still make fifteen attempts with fourteen 400 ms pauses, 5.6 seconds of sleeping, and rethrow the fifteenth. Three address clashes still rethrow the third. Mixed sequences are where callers can notice a change: some that used to fail early now retry, and some that used to loop forever now end with the last exception. That is the point of the task.

Some comments have to follow. The file header describes the selector's retrying, and I extend it to say that failures are counted per kind against limits from the policy. The comment saying one counter is shared by all three kinds becomes false and is replaced. The comment on the 400 ms pause is reworded, because the pause now comes from the policy's default. The comment introducing the loop mentions that limits and pauses come from the policy.

A test should drive the new overload with a fake action that throws a scripted sequence. It should pin down that three CommunicationExceptions followed by endless AddressAlreadyInUseExceptions end with an AddressAlreadyInUseException after six calls. It should check that two clashes plus one timeout followed by success call the action four times without throwing, and that a limit of 1 rethrows on the first failure. It should also check that a policy with zero delays never sleeps, and that the one-argument overload still rethrows a CommunicationException on the fifteenth call. Tests should use zero-delay policies where timing is not the subject, so they stay fast.

@@ -4,8 +4,10 @@
  * operating system for a free port and then releases it, so another process can take that port
  * before the host opens. LockServiceHostPortSelector covers this by running the caller's address
  * selection and host opening under a named mutex, repeating it on address-in-use, communication
- * and timeout errors. The three binding factories share SetTimeouts, and the two for large
- * messages also share SetHighQuotas.
+ * and timeout errors. Each kind of failure is counted separately against its own limit, and the
+ * limits and pauses come from a PortSelectorRetryPolicy (3, 15 and 3 attempts by default, with
+ * 400 ms between communication retries). The three binding factories share SetTimeouts, and the
+ * two for large messages also share SetHighQuotas.
  */
 using System;
 using System.ServiceModel;
@@ -76,8 +78,21 @@
 		/// <param name="action">The lambda expression to call which may fail because of socket address already used.</param>
 		public static void LockServiceHostPortSelector(Action action)
 		{
+			LockServiceHostPortSelector(action, PortSelectorRetryPolicy.Default);
+		}
+
+		/// <summary>
+		/// Opens my exclusive socket (mutex) and retries the action according to the given policy.
+		/// </summary>
+		/// <param name="action">The lambda expression to call which may fail because of socket address already used.</param>
+		/// <param name="retryPolicy">Attempt limits and pauses for each kind of failure.</param>
+		/// <exception cref="System.ArgumentNullException">action or retryPolicy</exception>
+		public static void LockServiceHostPortSelector(Action action, PortSelectorRetryPolicy retryPolicy)
+		{
 			if (action == null)
 				throw new ArgumentNullException("action");
+			if (retryPolicy == null)
+				throw new ArgumentNullException("retryPolicy");
 			
 			// The mutex is named, so other code using the same name waits here too. This keeps
 			// port selection and opening from interleaving.
@@ -88,7 +103,10 @@
 				// 2. eine unbekannte Exception geflogen ist
 				// 3. vergeblich versucht wurde die Operation mehrfach auszuführen
 				bool hasException;
-				int num = 0;
+				// One counter per kind of failure, each checked only against its own limit.
+				int addressInUseFailures = 0;
+				int communicationFailures = 0;
+				int timeoutFailures = 0;
 				bool mutexOnWork = false;
 				// Waits in 1 second slices until the mutex is owned. An abandoned mutex still
 				// passes ownership, so it counts as acquired.
@@ -108,8 +126,8 @@
 				try
 				{
 					// Every attempt re-runs the whole action, including choosing a new port. The
-					// try/finally releases the mutex whether the loop ends normally or by
-					// rethrowing.
+					// limits and pauses are taken from retryPolicy. The try/finally releases the
+					// mutex whether the loop ends normally or by rethrowing.
 					do
 					{
 						try
@@ -124,32 +142,28 @@
 							_Logger.Warn(null, ex);
 							hasException = true;
 
-							// One counter is shared by all three kinds of failure, so attempts
-							// spent on one kind count toward the limits of the others.
-							num++;
-							if (num == 3)
-								throw;  // Retry 3mal
+							// Each kind of failure has its own counter, so attempts spent on one
+							// kind neither use up nor skip past the limit of another.
+							if (!RetryAfterFailure(ref addressInUseFailures, retryPolicy.MaxAddressInUseAttempts, retryPolicy.AddressInUseDelay))
+								throw;  // Retry 3mal (Standard)
 						}
 						catch (CommunicationException ex)
 						{
 							_Logger.Warn(null, ex);
 							hasException = true;
 
-							num++;
-							if (num == 15)
-								throw;  // Retry 15mal
-							// Only communication errors pause, 400 ms between attempts. Up to 15
-							// attempts therefore wait a little over 5.6 seconds in total.
-							Thread.Sleep(400);
+							// By default only communication errors pause, 400 ms between attempts.
+							// 15 attempts therefore sleep 14 times, 5.6 seconds in total.
+							if (!RetryAfterFailure(ref communicationFailures, retryPolicy.MaxCommunicationAttempts, retryPolicy.CommunicationDelay))
+								throw;  // Retry 15mal (Standard)
 						}
 						catch (TimeoutException ex)
 						{
 							_Logger.Warn(null, ex);
 							hasException = true;
 
-							num++;
-							if (num == 3)
-								throw;  // Retry 3mal
+							if (!RetryAfterFailure(ref timeoutFailures, retryPolicy.MaxTimeoutAttempts, retryPolicy.TimeoutDelay))
+								throw;  // Retry 3mal (Standard)
 						}
 					}
 					while (hasException);
@@ -159,6 +173,26 @@
 					mutex.ReleaseMutex();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts one failure of a kind and decides whether the action is run again.
+		/// </summary>
+		/// <param name="failures">The failures of this kind so far; incremented by one.</param>
+		/// <param name="maxAttempts">The attempts allowed for this kind of failure.</param>
+		/// <param name="delay">The pause before the next attempt.</param>
+		/// <returns>true to run the action again; false when the limit is reached and the exception is to be rethrown.</returns>
+		private static bool RetryAfterFailure(ref int failures, int maxAttempts, TimeSpan delay)
+		{
+			failures++;
+			// >= rather than == so the limit holds even if a counter is already past it.
+			if (failures >= maxAttempts)
+				return false;
+
+			// The pause only happens when another attempt follows.
+			if (delay > TimeSpan.Zero)
+				Thread.Sleep(delay);
+			return true;
 		}
 
 		/// <summary>
@@ -333,4 +367,95 @@
 
 		private static readonly ILogger _Logger = LogManager.GetLogger(typeof(ServiceHostHelper));
 	}
+
+	/// <summary>
+	/// Attempt limits and pauses for <see cref="ServiceHostHelper.LockServiceHostPortSelector(Action, PortSelectorRetryPolicy)"/>.
+	/// Each kind of failure is counted on its own against its own limit.
+	/// </summary>
+	public sealed class PortSelectorRetryPolicy {
+		int _MaxAddressInUseAttempts = 3;
+		int _MaxCommunicationAttempts = 15;
+		int _MaxTimeoutAttempts = 3;
+		TimeSpan _AddressInUseDelay = TimeSpan.Zero;
+		TimeSpan _CommunicationDelay = TimeSpan.FromMilliseconds(400);
+		TimeSpan _TimeoutDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets a new policy with the default limits: 3 attempts on address in use, 15 attempts on
+		/// communication errors with 400 ms between them, and 3 attempts on timeouts.
+		/// </summary>
+		public static PortSelectorRetryPolicy Default
+		{
+			get { return new PortSelectorRetryPolicy(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the attempts allowed when the address is already in use. Must be at least 1.
+		/// </summary>
+		public int MaxAddressInUseAttempts
+		{
+			get { return _MaxAddressInUseAttempts; }
+			set { _MaxAddressInUseAttempts = CheckAttempts(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the attempts allowed on communication errors. Must be at least 1.
+		/// </summary>
+		public int MaxCommunicationAttempts
+		{
+			get { return _MaxCommunicationAttempts; }
+			set { _MaxCommunicationAttempts = CheckAttempts(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the attempts allowed on timeouts. Must be at least 1.
+		/// </summary>
+		public int MaxTimeoutAttempts
+		{
+			get { return _MaxTimeoutAttempts; }
+			set { _MaxTimeoutAttempts = CheckAttempts(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the pause before retrying after the address was already in use.
+		/// </summary>
+		public TimeSpan AddressInUseDelay
+		{
+			get { return _AddressInUseDelay; }
+			set { _AddressInUseDelay = CheckDelay(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the pause before retrying after a communication error.
+		/// </summary>
+		public TimeSpan CommunicationDelay
+		{
+			get { return _CommunicationDelay; }
+			set { _CommunicationDelay = CheckDelay(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the pause before retrying after a timeout.
+		/// </summary>
+		public TimeSpan TimeoutDelay
+		{
+			get { return _TimeoutDelay; }
+			set { _TimeoutDelay = CheckDelay(value); }
+		}
+
+		private static int CheckAttempts(int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+			return value;
+		}
+
+		private static TimeSpan CheckDelay(TimeSpan value)
+		{
+			// Thread.Sleep accepts at most Int32.MaxValue milliseconds.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "The delay must be between zero and Int32.MaxValue milliseconds.");
+			return value;
+		}
+	}
 }
